Reading a value or display text from this combo box moves the selection to the wanted item and back again. Every reader therefore fires the selection-change events, even though the user chose nothing. Code listening to those events reacts to selections that never really happened. A form that reads all display texts to fill a list sets off a burst of handler runs.

I want an opt-in setting that keeps those events quiet while a read is in progress. With the setting on, a read that fails part way should still leave the selection where it was. With the setting off, nothing changes.

All four readers work the same way. They call BeginUpdate, note SelectedIndex, move SelectedIndex (or SelectedValue) onto the target item, read SelectedValue or SelectedItem, and then assign the old index back. BeginUpdate only stops painting. Every assignment to SelectedIndex still reaches OnSelectedIndexChanged, and from there SelectedIndexChanged and SelectedValueChanged are raised to whoever is subscribed. The header comment says so outright. That is the gap: a read looks to the rest of the form exactly like a user picking an item.

Here is an example. A combo holds three items and index 0 is selected. A call to GetDisplayText(2) makes two selection changes today, first to 2 and then back to 0, and each one reaches the handlers. A handler that reloads a detail panel on SelectedIndexChanged runs twice for a plain read. GetDisplayText() with no argument walks every index, so the handlers run once per item and then again for the restore. On a bound form that is wasteful at best. At worst a handler acts on a selection that exists only for the length of a ToString call.

I will make this an opt-in property, SuppressReadEvents, with a false default. The old behaviour stays exactly as it is for existing users, and a form that wants quiet reads sets it once. A public property is the smallest surface that serves the need. I considered adding a parameter to each reader, but that means a new overload per reader for something that is really a setting of the control, not of a single call.

To suppress the events I need to know when a read is in progress. A private flag, m_bReading, is set just before a reader first moves the selection and cleared in its finally block. I then override OnSelectedIndexChanged and OnSelectedValueChanged. When both the option and the flag are true, they return without calling the base. Skipping the base is the only way to silence these events from a derived ComboBox, because the base methods are what raise them. Skipping ComboBox.OnSelectedIndexChanged probably also skips whatever bookkeeping the base does on a selection change, such as moving a bound list's position. For a read that ends on the index it started from, that is what I want: the read leaves nothing behind.

That point matters in the failure paths. GetValueText and GetDisplayText(object) assign the old index back in their catch blocks. GetDisplayText(int) and GetDisplayText() do not. If a read fails part way through, the selection is left on whatever item it reached. Today a listener at least hears about that move. With suppression on, the move would be silent, and the control would sit on an item that no handler ever saw selected. So when suppression is on, the common finally step puts the old index back if SelectedIndex differs from it, and it does this while the flag is still set so the restore is silent too. With the option off, this step does nothing, and the two readers that leave the selection moved on failure keep doing so. That behaviour belongs to them today, and nothing here asks me to change it.

I put the flag reset and the conditional restore in one private helper, EndRead(iOldSelIndex). Each finally block calls it just before EndUpdate, so any restore still happens with painting suspended. Inside the helper the restore sits in a try and the flag is cleared in a finally. If assigning the old index ever threw, the control would otherwise be left deaf to every later selection change. The restore only runs while m_bReading is true. Every reader reads SelectedIndex into iOldSelIndex before it sets the flag, so the helper never acts on the -1 initial value of a failure that happened earlier.

In GetDisplayText(object), the flag goes up before the SelectedValue assignment. A null value still throws on value.ToString() inside the try. The catch shows it, and EndRead finds SelectedIndex equal to the old index and does nothing, so that case behaves as before: a message box and an empty string. In GetDisplayText(), the flag goes up before the loop. If the loop stops at index 1 of three items, element 0 is filled and the rest stay null, just as the existing comment says. With the option on, the selection also goes back to where it started instead of staying at 1.

Here is a second example, with the option on. The same three-item combo has index 0 selected, and the item at index 2 has a ToString that throws. GetDisplayText(2) moves to 2 silently and fails on ToString. The catch shows the message box and leaves the selection at 2. EndRead sees 2 differs from 0 and restores 0 silently. The caller gets an empty string, as today, and neither SelectedIndexChanged nor SelectedValueChanged is raised at any point. With the option off, the same call raises the event for the move to 2, shows the message box, and leaves index 2 selected, exactly as now.

The option deliberately does not cover everything. Moving the selection also updates the text of the combo, so TextChanged can still fire during a read. Overriding OnTextChanged to swallow it would also hide genuine text updates in the editable part of the control, and text changes are not what the header comment describes as the problem. The key-up filtering in WndProc is untouched. The integer-index overloads still throw IndexOutOfRangeException before anything moves, and since that throw comes before the try, EndRead is never reached and nothing else differs.

Two comments have to follow. The header says selection-change events fire during each read, which becomes false when the option is on, so I extend it to describe the option and the restore on failure. The summary on GetValueText says the events still fire, and I qualify that in the same way. The comment inside GetDisplayText() about unreached entries staying null remains true and stays as it is.

A test should pin down a few things. With the option off, a subscriber counts the same number of SelectedIndexChanged calls as it does now for GetDisplayText(2). With the option on, the count is zero for every reader, and SelectedIndex after the call equals its value before. With the option on and a failing read in GetDisplayText(int), the selection ends on the original index. After any read, whether it succeeds or fails, an ordinary assignment to SelectedIndex raises the event again, which proves the flag was cleared.

@@ -4,7 +4,9 @@
  * not throw on read failures: they show the exception in a message box and return what they have
  * so far. The exception is the integer-index overloads, which throw IndexOutOfRangeException
  * before any selection changes. Because the readers work by changing the selection,
- * selection-change events fire during each read.
+ * selection-change events fire during each read, unless SuppressReadEvents is set: then
+ * SelectedIndexChanged and SelectedValueChanged are held back while a reader moves the
+ * selection, and a read that fails puts the old index back before returning.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,28 @@
 
 		#endregion
 
+		#region Declaring Member Variables...
+
+		private bool	m_bSuppressReadEvents = false;
+		private bool	m_bReading = false;
+
+		#endregion
+
+		#region Properties...
+
+		/// <summary>
+		/// When true, the value and display text readers raise no SelectedIndexChanged or
+		/// SelectedValueChanged while they move the selection, and a read that fails puts the
+		/// old index back. Off by default, so reads raise the events as before.
+		/// </summary>
+		public bool SuppressReadEvents
+		{
+			get { return m_bSuppressReadEvents; }
+			set { m_bSuppressReadEvents = value; }
+		}
+
+		#endregion
+
 		#region Inherited Functions...
 
 		protected override void WndProc(ref Message message) 
@@ -30,12 +54,44 @@
             base.WndProc(ref message);
 		}
 
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			// Selection moves made by a reader are kept from the base class when asked to,
+			// so no SelectedIndexChanged or SelectedValueChanged reaches subscribers.
+			if (m_bSuppressReadEvents && m_bReading)
+				return;
+
+			base.OnSelectedIndexChanged(e);
+		}
+
+		protected override void OnSelectedValueChanged(EventArgs e)
+		{
+			if (m_bSuppressReadEvents && m_bReading)
+				return;
+
+			base.OnSelectedValueChanged(e);
+		}
+
 		#endregion
 		#region Functions to get Value & Display Texts...
+		private void EndRead(int iOldSelIndex)
+		{
+			try
+			{
+				// Nobody hears of moves made while events are held back, so a read that
+				// failed part way must not leave the selection where it stopped.
+				if (m_bSuppressReadEvents && m_bReading && SelectedIndex != iOldSelIndex)
+					SelectedIndex = iOldSelIndex;
+			}
+			finally
+			{
+				m_bReading = false;
+			}
+		}
 		/// <summary>
 		/// Selects the item, reads it, then restores the old index. BeginUpdate stops redrawing,
-		/// but selection-change events still fire. On error a message box is shown, the old index
-		/// restored and an empty string returned.
+		/// but selection-change events still fire unless SuppressReadEvents is set. On error a
+		/// message box is shown, the old index restored and an empty string returned.
 		/// </summary>
 		public string GetValueText(int iIndex)
 		{
@@ -53,6 +109,7 @@
 
 				iOldSelIndex = SelectedIndex;
 				
+				m_bReading = true;
 				SelectedIndex = iIndex;
 				sValue = SelectedValue.ToString();
 
@@ -65,6 +122,7 @@
 			}
 			finally
 			{
+				EndRead(iOldSelIndex);
 				EndUpdate();
 			}
 
@@ -86,6 +144,7 @@
 
 				iOldSelIndex = SelectedIndex;
 				
+				m_bReading = true;
 				SelectedIndex = iIndex;
 				sValue = SelectedItem.ToString();
 
@@ -97,6 +156,7 @@
 			}
 			finally
 			{
+				EndRead(iOldSelIndex);
 				EndUpdate();
 			}
 
@@ -113,6 +173,8 @@
 
 				iOldSelIndex = SelectedIndex;
 				
+				m_bReading = true;
+
 				// The item is found by value rather than index. A null value throws inside the
 				// try, so the catch shows it and an empty string is returned.
 				SelectedValue = value.ToString();
@@ -128,6 +190,7 @@
 			}
 			finally
 			{
+				EndRead(iOldSelIndex);
 				EndUpdate();
 			}
 
@@ -148,6 +211,8 @@
 				
 				iOldSelIndex = SelectedIndex;
 
+				m_bReading = true;
+
 				for (i=0;i<Items.Count;i++)
 				{
 					SelectedIndex = i;
@@ -162,6 +227,7 @@
 			}
 			finally
 			{
+				EndRead(iOldSelIndex);
 				EndUpdate();
 			}
 
